The form's tests check unit conversion only on the labels and only with alternate zero off. Nothing checks that picking a unit sets the matching MainForm unit flag. Nothing checks that the over-range warning clears once the reading is back in range, or that Y alone can trigger it. No test covers a zeroed reading shown in mm/M or arc seconds, or captured samples in a unit other than degrees or taken under alternate zero. These paths are what users rely on when they log data, so the cases should be covered. Tests must also leave MainForm's static state as they found it.

The tests drive the form only through its sensor 1 fields and its handlers. Hand_in turns degrees into counts, sets AngleValue1_x and AngleValue1_y, and runs bubble_Tick. The unit test then sets comboBox1's text to each of the four units in turn and compares the labels against a table. The capture tests start the worker and read rows of excel_vblock2. Units and alternate zero are each tested, but only on their own. Every capture runs in degrees with alternate zero off.

I see four gaps. The first is in the unit loop. For each unit it checks AngleXout and AngleYout. Only after the loop, with the combo box back on "Degree", does it assert MainForm.unit_degree and the other three flags false. MainForm reads those flags, so a pick of "In/Ft" that set unit_mm by mistake would still pass as long as the labels came out right. I want each pass of the loop to check all four flags: unit_degree true only on pass 0, unit_mm only on pass 1, unit_inch only on pass 2, unit_arcsec only on pass 3. Writing this as Assert.Equal(unit == n, flag) keeps it to four lines and needs no second table.

The second gap is in the over-range test. It shows that 16 degrees on X dashes both axes and makes label10 visible with "Over Range". It never tests Y going over the range on its own. It also never tests what happens after the reading comes back, which matters more: a warning that sticks, or dashes that stay after the level is back in range, would break the display without any test failing. I plan to hand in 0.1 and 16 and expect "X: --.---" and "Y: --.---" again. Then I hand in 0.5 and -0.25 and expect "X: 0.5000°", "Y: -0.2500°" and label10 hidden.

The third gap is alternate zero in the other units. The existing test takes 0.5 and -0.25 as the reference and then works only in degrees. It shows 0.75 as "X: 0.2500°". In mm/M the form could subtract in two ways. It could subtract the reference angle first and then convert, which gives tan 0.25° = 4.3634 mm per metre. Or it could convert both and then subtract, which gives tan 0.75° − tan 0.5° ≈ 13.0907 − 8.7269 = 4.3638. These differ in the fourth place, which is the precision the labels show. The references in label15 and label16 are shown in degrees, as "(Ref.: 0.5000°)". That suggests the form works in angle and converts last, so "X: 4.3634mm/M" is the value I expect. A test pins that choice, so a later change to convert-then-subtract shows up. In arc seconds both orders give 0.25 × 3600 = 900, so "X: 900.0″" checks the sign and format rather than the order. With the same -0.25 handed in, Y sits exactly on its reference. -0.25 is 2975000 counts in both readings, so the difference is an exact zero and should show as "Y: 0.0000mm/M" and "Y: 0.0″" with no negative zero.

The fourth gap is in the captures. The grid rows hold the value without the "X: " prefix, for example "0.5000°". Nothing shows that a sample taken in mm/M or arc seconds is written in that unit, and nothing shows that a sample taken under alternate zero holds the zeroed value rather than the raw one. Logged data is the form's main output, so I want two more capture tests.

The unit capture test picks mm/M and captures one sample. Row 1 should hold "8.7269mm/M" and "-4.3634mm/M", the label values without the axis prefix. The test then picks Arc Second and captures one more sample. The stop and clear test already shows that a new capture carries on at the next free row, so this sample lands in row 2. I check Grid[2, 0] is 2 and expect "1,800.0″" and "-900.0″". Both captures use Capture, which first waits for backgroundWorker1 to be idle. The existing first capture test asserts that button_start is disabled right after the click. That makes pumping until it is enabled again a reliable sign that the capture has ended, so I reuse that wait.

The alternate zero capture test clicks atled while 0.5 and -0.25 are in, then hands in 0.75 and -0.25 and captures one sample. Row 1 should read "0.2500°" and "0.0000°", which matches what the labels show in the existing alternate zero test. Afterwards it clicks atled again and asserts MainForm.alt_zero_dual_on is false, the same cleanup the existing alternate zero test does.

The static state matters to every new test. The unit flags and alt_zero_dual_on live on MainForm, not on the form under test. Each test builds a fresh DualbubbleForm in the constructor, but a test that ends in mm/M would leave the next test's "0.5000°" expectations wrong. It is probably why the unit test already ends by setting the combo box back to "Degree". Every new test that changes the unit ends by picking "Degree" again, and every test that turns alternate zero on turns it off. I will note this rule in the header comment, because the next person to add a case needs to know it.

Selecting a unit and handing the reading in again is the two-line pattern the unit loop already uses, and I need it in six more places. I will add a small helper, Show_in, next to Text_of. It sets comboBox1's text and calls Hand_in with the given reading. The loop then uses it too, and its comment, which described the two separate steps, gets rewritten to say what the helper does and that the flags follow the pick. The `units` local stays for the closing reset, so that final assertion keeps its current form.

I could fold the new unit checks into the existing tests instead. For example, I could extend the alternate zero test through all four units, or add a unit dimension to the first capture test. That would make the existing tests longer and mix their purposes. A failure would then no longer point at one behaviour. Separate facts keep each case readable, and they follow how the file is already organised, one behaviour per test.

Some points need care. "Y: 0.0″" depends on the zero being exact, and it is, as described above. The over-range check uses 16 on Y only because 16 on X is already known to be outside the range. I do not try a negative value, because the fold test shows that large negatives are wrapped by 360 and I cannot tell from these lines where the negative bound sits. In the unit capture test, the Arc Second sample goes to row 2 only if the earlier capture has ended and the rows were not cleared. Capture's idle wait and the enabled wait make sure of the first, and nothing in that test clicks clear.

No check is dropped or loosened. The unit loop still compares both labels for every unit. The final degree flag assertion stays. The over-range test keeps its dashes and label10 checks and only goes further. Nothing outside the test class changes. The tests still use only Get, Call, Click and Pump from FormTest, together with the form's own control names that the file already uses.

@@ -5,7 +5,9 @@
  * reads the labels after a tick. The constructor shows the form and hands in 0.5 and -0.25
  * degrees, the reading that the capture tests then find in each row. A capture goes on after its
  * click returns, so those tests pump until the worker or the start button shows it has ended
- * before they read the grid.
+ * before they read the grid. Units and alternate zero live in MainForm's static state, so a test
+ * that picks another unit or turns alternate zero on sets degrees again or turns it off before it
+ * ends.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
     }
 
     string Text_of(string label) { return Get<Label>(bubble, label).Text; }
+
+    // Picks a unit in comboBox1 as a user does and hands the reading in again, so that the labels
+    // are redrawn in that unit.
+    void Show_in(string unit, double x, double y)
+    {
+        Get<ComboBox>(bubble, "comboBox1").Text = unit;
+        Hand_in(x, y);
+    }
 
     [Fact]
     public void A_reading_shows_in_each_of_the_four_units()
@@ -53,12 +63,15 @@
         };
         for (int unit = 0; unit < 4; unit++)
         {
-            // Setting the combo box text picks the unit, and the reading is handed in again so
-            // that the labels are redrawn in that unit.
-            units.Text = expected[unit, 0];
-            Hand_in(0.5, -0.25);
+            // Show_in picks the unit and redraws the labels in it, and exactly one of MainForm's
+            // four unit flags follows the pick.
+            Show_in(expected[unit, 0], 0.5, -0.25);
             Assert.Equal(expected[unit, 1], Text_of("AngleXout"));
             Assert.Equal(expected[unit, 2], Text_of("AngleYout"));
+            Assert.Equal(unit == 0, MainForm.unit_degree);
+            Assert.Equal(unit == 1, MainForm.unit_mm);
+            Assert.Equal(unit == 2, MainForm.unit_inch);
+            Assert.Equal(unit == 3, MainForm.unit_arcsec);
         }
         units.Text = "Degree";
         Assert.True(MainForm.unit_degree && !MainForm.unit_mm && !MainForm.unit_inch && !MainForm.unit_arcsec);
@@ -79,6 +92,17 @@
         Assert.Equal("Y: --.---", Text_of("AngleYout"));
         Assert.True(Get<Label>(bubble, "label10").Visible);
         Assert.Contains("Over Range", Text_of("label10"));
+
+        // 16 degrees on Y alone dashes both axes just the same.
+        Hand_in(0.1, 16);
+        Assert.Equal("X: --.---", Text_of("AngleXout"));
+        Assert.Equal("Y: --.---", Text_of("AngleYout"));
+
+        // Once the reading is back within the range it shows again and the warning is hidden.
+        Hand_in(0.5, -0.25);
+        Assert.Equal("X: 0.5000°", Text_of("AngleXout"));
+        Assert.Equal("Y: -0.2500°", Text_of("AngleYout"));
+        Assert.False(Get<Label>(bubble, "label10").Visible);
     }
 
     [Fact]
@@ -102,6 +126,29 @@
         Click(bubble, "atled");
         Hand_in(0.75, -0.25);
         Assert.Equal("X: 0.7500°", Text_of("AngleXout"));
+        Assert.False(MainForm.alt_zero_dual_on);
+    }
+
+    [Fact]
+    public void Alternate_zero_takes_the_reference_off_the_angle_in_every_unit()
+    {
+        // The reference is taken at 0.5 and -0.25 and the reading moves to 0.75, so X lies 0.25
+        // degrees from it. Converted after the subtraction that is tan 0.25°, 4.3634 mm per metre,
+        // not tan 0.75° - tan 0.5°, about 4.3638; and 0.25 × 3600 gives 900 arc seconds. Y stays
+        // on its reference.
+        Click(bubble, "atled");
+        Show_in("mm/M", 0.75, -0.25);
+        Assert.Equal("X: 4.3634mm/M", Text_of("AngleXout"));
+        Assert.Equal("Y: 0.0000mm/M", Text_of("AngleYout"));
+
+        Show_in("Arc Second", 0.75, -0.25);
+        Assert.Equal("X: 900.0″", Text_of("AngleXout"));
+        Assert.Equal("Y: 0.0″", Text_of("AngleYout"));
+
+        // Back in degrees the same reading shows 0.25, and alternate zero is turned off again.
+        Show_in("Degree", 0.75, -0.25);
+        Assert.Equal("X: 0.2500°", Text_of("AngleXout"));
+        Click(bubble, "atled");
         Assert.False(MainForm.alt_zero_dual_on);
     }
 
@@ -202,4 +249,42 @@
         Assert.True(Pump(() => Button("button_start").Enabled));
         Assert.Equal(1, Grid[1, 0]);
     }
+
+    [Fact]
+    public void A_capture_writes_its_values_in_the_unit_shown()
+    {
+        // A sample is written as the labels show it, without the axis prefix: first in mm/M at
+        // row 1, then in arc seconds at row 2, where the next capture carries on.
+        Show_in("mm/M", 0.5, -0.25);
+        Capture(1);
+        Assert.True(Pump(() => Button("button_start").Enabled));
+        Assert.Equal("8.7269mm/M", Grid[1, 1]);
+        Assert.Equal("-4.3634mm/M", Grid[1, 2]);
+
+        Show_in("Arc Second", 0.5, -0.25);
+        Capture(1);
+        Assert.True(Pump(() => Button("button_start").Enabled));
+        Assert.Equal(2, Grid[2, 0]);
+        Assert.Equal("1,800.0″", Grid[2, 1]);
+        Assert.Equal("-900.0″", Grid[2, 2]);
+
+        Show_in("Degree", 0.5, -0.25);
+        Assert.True(MainForm.unit_degree);
+    }
+
+    [Fact]
+    public void A_capture_under_alternate_zero_writes_the_zeroed_values()
+    {
+        // The reference is the present 0.5 and -0.25, so a sample of 0.75 and -0.25 is written
+        // as 0.25 and 0, as the labels show it.
+        Click(bubble, "atled");
+        Hand_in(0.75, -0.25);
+        Capture(1);
+        Assert.True(Pump(() => Button("button_start").Enabled));
+        Assert.Equal("0.2500°", Grid[1, 1]);
+        Assert.Equal("0.0000°", Grid[1, 2]);
+
+        Click(bubble, "atled");
+        Assert.False(MainForm.alt_zero_dual_on);
+    }
 }
